The slow first scroll across the campaign map only behaves correctly the very first time it plays. If the map is shown again, the scroll does not replay. If the map is closed mid-scroll, the header can stay hidden for good. Scrolling the mouse wheel during the scroll does not end it; the scroll keeps overriding the wheel. The attempt to stop it on a press does not actually stop anything.

The intro should:
- start fresh each time it applies
- be dropped cleanly when the map closes
- end at once on any press, drag or wheel input
- always finish with the header shown and the camera in a defined place

The first look is driven by the `mapFirstLook` coroutine. It waits for `isInitialized`, then counts `initMapScroll` down from 1 to 0, feeding `firstScrollCurve.Evaluate( initMapScroll )` into `SetScrollAmount` each frame. When the loop ends it reactivates `headerInfo`, plays tween group 1 and clears `scrollThroughAllTheMap`. `OnEnable` starts it whenever at most one campaign battle is completed. Before doing so it sets `scrollThroughAllTheMap`, sets the camera's `initialScroll` to 1 and deactivates `headerInfo`.

Several weaknesses follow from how this state is managed.

First, `initMapScroll` is a field initialised to 1.0f and never set back to 1. After the first look has run once, or been cut short by a press, it sits at 0. The next time the map is enabled with at most one completed battle, `OnEnable` still hides the header, sets `initialScroll = 1` and starts the coroutine. The coroutine waits for `isInitialized`, which is already true, and then finds `0 > 0.0f` false. It skips the loop entirely, shows the header and clears the flag. So on a second enable there is no scroll and no centring. The camera is left wherever `initialScroll = 1` puts it.

Second, the cancel in `OnPress` calls `StopCoroutine( mapFirstLook() )`. That builds a brand-new iterator and asks Unity to stop it, which does nothing to the one actually running. The press only works because it also sets `initMapScroll = 0`. The running coroutine then leaves its loop on its next pass and shows the header one frame later. That is fragile. If the press comes before the slots are created, the coroutine is still parked in its `isInitialized` wait, and the header stays hidden until creation finishes.

Third, nothing handles the map being disabled mid-scroll. `OnDisable` removes the listener and deactivates the camera, but leaves `scrollThroughAllTheMap` set and `headerInfo` inactive. Deactivating the object kills the coroutine, so only a fresh first look will ever reactivate the header. Suppose the next enable takes the `else` branch, because by then two battles are completed. It only calls `centerOnCurrentMission`, and the header stays inactive for the rest of the session.

Fourth, only presses end the intro. `OnScroll` forwards the wheel delta to the camera, but the coroutine calls `SetScrollAmount` again on the next frame. The wheel input is probably overwritten at once, and the player cannot scroll away until the intro ends by itself. Drags are less of a problem, because a drag starts with a press. Still, `OnDrag` has no reason to rely on that ordering.

I want the intro to be an explicit piece of state with three operations: start, stop and skip. One shared finish path shows the header.

I will keep the `Coroutine` handle that `StartCoroutine` returns in a private field, so `StopCoroutine` gets the instance it needs. A private `startFirstLook` will do these steps in order:
- stop any previous run
- set `scrollThroughAllTheMap`
- reset `initMapScroll` to 1.0f
- set `initialScroll = 1`
- hide the header
- store the new handle

The reset to 1.0f is what makes a second enable replay the scroll. `OnEnable` then just calls `startFirstLook()` in its first branch. `stopFirstLook` stops the stored coroutine if there is one and clears the handle.

A `skipFirstLook` will do nothing unless `scrollThroughAllTheMap` is set. When it is, it stops the coroutine, sets `initMapScroll` to 0, centres on the current mission and finishes straight away. It centres only if `MapCameraController.Instance` exists, because `centerOnCurrentMission` dereferences it without a check. `finishFirstLook` holds what the end of `mapFirstLook` did before: reactivate `headerInfo`, play tween group 1, clear the flag. It also clears the stored handle. Both the natural end of the coroutine and a skip go through it, so the header looks the same however the intro ends.

The input handlers then become straightforward. `OnPress` keeps forwarding to the camera and then calls `skipFirstLook()` in place of the old block, which drops the ineffective `StopCoroutine( mapFirstLook() )`. The press is still forwarded before centring, as before. A release also reaches `skipFirstLook`, but by then the flag is clear, so it is a no-op. `OnScroll` and `OnDrag` call `skipFirstLook()` before forwarding. The centring happens first, and the player's delta is applied on top of it rather than being overwritten. `OnClick` needs nothing, since a click always comes with a press.

For `OnDisable`, I considered pausing the intro and resuming it on the next enable. But `OnEnable` already recomputes from the player's completed battles whether an intro is wanted at all. Resuming could show a half-scroll to a player who no longer qualifies. So `OnDisable` calls `stopFirstLook()`. If the intro was still running, it also clears the flag, puts `initMapScroll` back to 1 and reactivates `headerInfo`. The header is then visible if the next enable goes straight to the current mission. If the next enable plays the intro again, `startFirstLook` hides it anyway.

There is one interaction with `hideHeaderInfo`, which plays the hide tween once per enable on the first drag. Today a drag that interrupts the intro consumes that one-shot flag while the header is still inactive. The header then appears a frame later and never hides on later drags. With the skip running in `OnDrag` before `hideHeaderInfo`, the order is this: the header is shown with tween 1, then the drag hides it with tween 0. That matches what the first drag does after a finished intro, so I leave `hideHeaderInfo` alone.

Inside `mapFirstLook` I add two small things. First, after the loop I call `SetScrollAmount( firstScrollCurve.Evaluate( 0 ) )`. Today the last value applied is from the last frame where `initMapScroll` was still positive, so the camera can stop slightly short of the curve's end. Second, I guard the loop with `firstScrollTime > 0.0f`. A zero time would make each frame subtract `Time.deltaTime / 0`. That gives infinity, or NaN on a zero-length frame; either way the loop exits, but that is accidental. With the guard, a non-positive `firstScrollTime` simply jumps to the end. The default of 7.5 is unaffected: at 60 fps each frame still removes about 0.0022, and the scroll still takes around 450 frames.

Here are two concrete cases. Case one: open the map with one completed battle, let the intro finish, leave, then return with still one completed battle. Today `initMapScroll` is 0 on return, the loop is skipped and the header pops up with no scroll. With the new code `startFirstLook` sets it back to 1.0f, and the full scroll plays again from `Evaluate( 1 )`. Case two: close the map while `initMapScroll` is around 0.5, then return with two completed battles. Today `headerInfo` is still inactive and the camera only centres. With the new code `OnDisable` has already reactivated the header, and it is there after centring.

A test should check these things:
- A second enable with zero or one completed battles drives `SetScrollAmount` again from the curve's value at 1.
- A press, drag or wheel event during the intro leaves `scrollThroughAllTheMap` false, reactivates `headerInfo` in the same call, and stops further `SetScrollAmount` calls from the intro.
- A press before `isInitialized` becomes true ends the intro at once, not after slot creation.
- Disabling mid-intro and re-enabling with more than one completed battle leaves the header active.
- The last `SetScrollAmount` call of a finished intro uses `Evaluate( 0 )`.

@@ -40,6 +40,9 @@
 	private bool initStart = false;
 	private float initMapScroll = 1.0f;
 	private bool scrollThroughAllTheMap = false;
+	// Handle of the running first look, kept so it can really be stopped; StopCoroutine needs the
+	// same instance that StartCoroutine returned.
+	private Coroutine firstLookRoutine;
 
 	void Awake() {
 
@@ -63,15 +66,11 @@
 
 		if( MapCameraController.Instance ) {
 			MapCameraController.Instance.gameObject.SetActive( true );
-			// With at most one completed battle, the map scrolls through every mission and the
-			// header stays hidden until that scroll ends; otherwise the camera jumps straight to
-			// the current mission.
+			// With at most one completed battle, the map scrolls through every mission from the
+			// start and the header stays hidden until that scroll ends or the player skips it;
+			// otherwise the camera jumps straight to the current mission.
 			if( PlayerProfile.Instance.data.campaignBattles.Count( b => b.status == Model.Campaign.Status.Completed ) <= 1 ) {
-				scrollThroughAllTheMap = true;
-				MapCameraController.Instance.initialScroll = 1;
-				headerInfo.SetActive( false );
-
-				StartCoroutine( mapFirstLook() );
+				startFirstLook();
 			} else {
 				centerOnCurrentMission();
 			}
@@ -85,6 +84,15 @@
 	void OnDisable() {
 		Messenger<int>.RemoveListener( MessengerEventsEnum.CAMPAIGN_FIGHT, FightCampaign );
 
+		// A first look cut off by disabling is dropped rather than resumed; the next enable
+		// decides afresh whether to play it, and the header must not stay hidden meanwhile.
+		stopFirstLook();
+		if( scrollThroughAllTheMap ) {
+			scrollThroughAllTheMap = false;
+			initMapScroll = 1.0f;
+			headerInfo.SetActive( true );
+		}
+
 		if( MapCameraController.Instance ) {
 			MapCameraController.Instance.gameObject.SetActive( false );
 		}
@@ -93,6 +101,9 @@
 
 
 	public void OnScroll( float delta ) {
+		// The first look would overwrite the wheel on its next frame, so scrolling ends it first.
+		skipFirstLook();
+
 		if( MapCameraController.Instance ) {
 			MapCameraController.Instance.OnScroll( delta );
 		}
@@ -113,16 +124,8 @@
 			MapCameraController.Instance.OnPress( isDown, pressedButton );
 		}
 
-		if( scrollThroughAllTheMap ) {
-
-			// Dropping the scroll value to 0 makes mapFirstLook leave its loop on its next pass,
-			// so any press cuts the first look short.
-			initMapScroll = 0;
-
-			centerOnCurrentMission();
-
-			StopCoroutine( mapFirstLook() );
-		}
+		// Any press cuts the first look short.
+		skipFirstLook();
 	}
 
 	private void centerOnCurrentMission() {
@@ -135,6 +138,9 @@
 	}
 
 	public void OnDrag( Vector2 delta ) {
+		// Ends the first look before the drag moves the camera, so the drag is not overwritten.
+		skipFirstLook();
+
 		if( MapCameraController.Instance ) {
 			MapCameraController.Instance.OnDrag( delta );
 		}
@@ -189,6 +195,48 @@
 		}
 	}
 
+	private void startFirstLook() {
+		stopFirstLook();
+
+		// Reset every time, so a later enable plays the whole scroll again instead of finding
+		// initMapScroll already at 0.
+		scrollThroughAllTheMap = true;
+		initMapScroll = 1.0f;
+		MapCameraController.Instance.initialScroll = 1;
+		headerInfo.SetActive( false );
+
+		firstLookRoutine = StartCoroutine( mapFirstLook() );
+	}
+
+	private void stopFirstLook() {
+		if( firstLookRoutine != null ) {
+			StopCoroutine( firstLookRoutine );
+			firstLookRoutine = null;
+		}
+	}
+
+	private void skipFirstLook() {
+		if( !scrollThroughAllTheMap )
+			return;
+
+		// Also works before the slots exist, when mapFirstLook is still waiting for them.
+		stopFirstLook();
+		initMapScroll = 0;
+		if( MapCameraController.Instance ) {
+			centerOnCurrentMission();
+		}
+		finishFirstLook();
+	}
+
+	private void finishFirstLook() {
+		// Shared end of the first look, whether it ran to the end or was skipped.
+		firstLookRoutine = null;
+		scrollThroughAllTheMap = false;
+
+		headerInfo.SetActive( true );
+		PlayTweens.ResetAndPlay( headerInfo, 1 );
+	}
+
 	IEnumerator mapFirstLook() {
 
 		while( !isInitialized ) {
@@ -196,18 +244,22 @@
 		}
 
 		// initMapScroll runs from 1 down to 0 over firstScrollTime seconds, passed through
-		// firstScrollCurve; at 60 fps with 7.5 s, each frame takes about 0.0022 off it.
-		while( initMapScroll > 0.0f ) {
-
-			MapCameraController.Instance.SetScrollAmount( firstScrollCurve.Evaluate( initMapScroll ) );
-			yield return null;
-			initMapScroll -= Time.deltaTime / firstScrollTime;
+		// firstScrollCurve; at 60 fps with 7.5 s, each frame takes about 0.0022 off it. A
+		// firstScrollTime of 0 or less jumps straight to the end.
+		if( firstScrollTime > 0.0f ) {
+			while( initMapScroll > 0.0f ) {
+
+				MapCameraController.Instance.SetScrollAmount( firstScrollCurve.Evaluate( initMapScroll ) );
+				yield return null;
+				initMapScroll -= Time.deltaTime / firstScrollTime;
+			}
 		}
 		initMapScroll = 0;
 
-		headerInfo.SetActive( true );
-		PlayTweens.ResetAndPlay( headerInfo, 1 );
-		scrollThroughAllTheMap = false;
+		// Land exactly on the end of the curve rather than on the last in-between frame.
+		MapCameraController.Instance.SetScrollAmount( firstScrollCurve.Evaluate( initMapScroll ) );
+
+		finishFirstLook();
 	}
 
 	int last_index;
